The tournament deck screen does work every frame that rarely changes anything. Update asks the selection panel to count its valid cards on every frame, even when no card has been equipped or removed. It also calls SetActive on both the prize and join effects every frame, although their states only change when the selection, the prize or the overlay changes. The screen should show the same effects at the same moments as today, but the per-frame cost should drop to almost nothing while the player is just looking at the screen.

Update runs once per frame for as long as this screen is open. In the normal case, with no black prize-picking overlay, it calls m_objSelectCards.ValidCard() once. It then calls SetActive twice, once on m_objPrizeEffect and once on m_objJoinEffect. Which branch runs depends on m_strPrize, but both branches make two SetActive calls every frame, and the count runs whenever the overlay is hidden. When the overlay is up, Update still makes two SetActive(false) calls per frame.

The effects depend on only three inputs. The first is whether m_objBackground_black is active. The second is whether m_strPrize is null. The third is whether the valid-card count equals 7. Two of these are cheap: reading activeSelf is a property read, and a null check on the prize costs almost nothing. The count is the expensive one, because it probably walks the slots of the selection panel. It changes only when the panel's contents change, and in this class that happens in a small set of places: m_objSelectCards.Init() in OnLoad and RefreshSelectCards, EquipCard in Init and RefreshSelectCards, and EquipCard and UnEquipCard in OnGUIClickCardEquip. OnGUIUnEquipCard also goes through OnGUIClickCardEquip. OnClickRank goes through RefreshSelectCards.

So I keep the count in a field, m_nValidCardNum, with a dirty flag that starts as true. A small accessor, GetValidCardNum, recounts only when the flag is set. Each place that touches the panel's contents calls MarkSelectCardsDirty. In OnLoad that is right after m_objSelectCards.Init(). In Init it is after the preselected cards are equipped, so that it runs whether or not selectCardIds was empty. In RefreshSelectCards it is after the prize flag is set. In OnGUIClickCardEquip I mark the count stale before either branch runs, not only on success. A refused equip probably leaves the panel unchanged, but marking it stale anyway costs at most one extra count on a click. That is cheaper than relying on what a refused call leaves behind.

For SetActive I record the last states applied to both effects, plus a flag that says whether any state has been applied yet. SetEffects compares the wanted prize and join states with the recorded ones and calls SetActive only when one of them differs. It keeps the present order: the prize effect first, then the join effect. The "known" flag matters because the effect objects may start active or inactive in the prefab. The first frame must therefore always apply the states, or an effect that starts active could stay visible when it should be hidden.

I also add OnEnable, which marks the count stale and forgets the applied states. UI layers are likely hidden and shown again, and while the layer is disabled, something else could change the panel or the effect objects. Forcing one fresh count and one fresh application when the layer reappears keeps the screen correct at the cost of a single frame's work.

I keep the overlay read and the prize check in Update itself rather than caching them too. The overlay is opened by OnClickSetPrize and closed by SetPrize, and SetPrize is called from a selection slot elsewhere in the program. Something else might also close the overlay. m_strPrize is set by Init, RefreshSelectCards, SetPrize and the unequip path. Reading both directly each frame costs almost nothing and means no path can leave them stale. Only the values that are expensive, or that have side effects, are cached.

The new Update computes bAllValid once from the cached count. With a prize it calls SetEffects(false, bAllValid); without a prize it calls SetEffects(bAllValid, false). With the overlay up it calls SetEffects(false, false) and returns before any count is taken. These are exactly the three outcomes the present branches produce. I update the Update comment to say where the count now comes from.

OnClickSetPrize also asks for the count, and it should use GetValidCardNum as well. The click handler and the effect logic then read the same number. If they drifted apart, the screen could show the prize effect while the click that sets the prize is refused. Because the cache is marked stale at every change, the value is still fresh at click time.

I considered other approaches. Recounting every few frames would make the join effect lag behind the player's taps. Having the selection panel raise an event when its contents change would be cleaner, but that means changing another class, and here every change to the panel's contents already passes through this class's own calls. One risk remains: the panel could change itself internally without going through this class, for example if a slot could remove itself. That still has to be checked in the slot code. As far as this class shows, slots only report prize choices back through SetPrize, which does not change the count.

Take an example. Seven valid cards are equipped, a prize is set, and the overlay is hidden. Today every frame makes one ValidCard call, SetActive(false) on the prize effect and SetActive(true) on the join effect. With the change, the first frame counts 7 and applies (false, true), and every later frame makes no ValidCard call and no SetActive call. Now the player unequips the prize card through the details view. OnGUIClickCardEquip marks the count stale, and the unequip path clears m_strPrize. On the next frame the recount probably gives 6, the no-prize branch asks for (false, false), that differs from (false, true), and the join effect turns off on the same frame it would today.

A second example: all seven slots are valid, there is no prize, and the player taps the prize button. OnClickSetPrize reads the cached 7 and opens the overlay. Update then asks for (false, false), which differs from the recorded (true, false), so the prize effect is hidden. When SetPrize closes the overlay and sets m_strPrize, the next frame asks for (false, true) and shows the join effect. No count is taken at any point in this sequence.

Nothing callers use changes. Init and SetPrize keep their signatures, and Init from the tournament card group screen and SetPrize from the selection slot behave as before. OnGUIClickCardEquip still returns the same values to the card loop. All new members are private.

A test should pin down several things. ValidCard should run once across many idle frames. SetActive should not be called again while the inputs stay the same. An equip, an unequip, OnClickRank or a new Init should each cause exactly one recount on the next frame. Opening and closing the overlay should hide and restore the right effect. Disabling and re-enabling the layer should reapply the states even if the effect objects were toggled elsewhere in between. It should also cover a refused equip at the seven-card cap, to confirm the effects still read 7 and stay as they were.

@@ -45,6 +45,19 @@
     /// alert and changes which effect Update shows.
     /// </summary>
     private string m_strPrize;
+    /// <summary>
+    /// Number of valid cards in m_objSelectCards as last counted. Update needs it every frame, so it
+    /// is counted again only after m_bValidCardDirty is set by a change to the equipped cards.
+    /// </summary>
+    private int m_nValidCardNum;
+    private bool m_bValidCardDirty = true;
+    /// <summary>
+    /// Active states last given to m_objPrizeEffect and m_objJoinEffect; Update calls SetActive only
+    /// when the wanted state differs. While m_bEffectStateKnown is false the next states are always applied.
+    /// </summary>
+    private bool m_bEffectStateKnown = false;
+    private bool m_bPrizeEffectOn;
+    private bool m_bJoinEffectOn;
    
 	private Common.UICardSortType m_eUICardSortType;
 	private Common.UIStar m_eCardUIStar;
@@ -65,6 +78,7 @@
         // selection panel before the presets are written.
         m_parentCardLoop.onFinished = OnDragFinished;
         m_objSelectCards.Init();
+        MarkSelectCardsDirty();
         //预设的阵法
         m_strUserCardIdSet[0] = "0_5_6_8_9_11_12";
         m_strUserCardIdSet[1] = "0_1_3_7_9_11_14";
@@ -112,6 +126,8 @@
 
                 m_objSelectCards.m_objCards[m_cardkeys.Length - 1].m_objSelectFlag.SetActive(true);
         }
+        // The panel may have been filled above, so the next Update counts the valid cards again.
+        MarkSelectCardsDirty();
 
         setUserCardsLoop();
     }
@@ -134,6 +150,7 @@
         m_strPrize = m_cardkeys[index];
         m_objSelectCards.HideSelectFlag();
         m_objSelectCards.m_objCards[index].m_objSelectFlag.SetActive(true);
+        MarkSelectCardsDirty();
 
         setUserCardsLoop();
     }
@@ -453,7 +470,9 @@
     {
         // Passed to CardLoop.Init as its equip callback; returns false when the panel refuses the
         // change. On success m_cardkeys is reread from the panel, so FindCard and
-        // RefreshSelectCards see the current set.
+        // RefreshSelectCards see the current set. Either call may change the panel, so the cached
+        // valid-card count is marked stale before it.
+        MarkSelectCardsDirty();
         if (isEquip)
         {
             if (m_objSelectCards.EquipCard(userCardId, m_objCardContainer.GetCardId(userCardId)))
@@ -498,40 +517,70 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The panel or the effects may have changed while the layer was hidden, so the next Update
+        // counts again and applies both effect states.
+        MarkSelectCardsDirty();
+        m_bEffectStateKnown = false;
+    }
+
+    private void MarkSelectCardsDirty()
+    {
+        m_bValidCardDirty = true;
+    }
+
+    /// <summary>
+    /// Valid cards in the selection panel, counted again only when the panel changed since the
+    /// last count.
+    /// </summary>
+    private int GetValidCardNum()
+    {
+        if (m_bValidCardDirty)
+        {
+            m_nValidCardNum = m_objSelectCards.ValidCard();
+            m_bValidCardDirty = false;
+        }
+        return m_nValidCardNum;
+    }
+
+    /// <summary>
+    /// Applies the prize and join effect states, calling SetActive only when one of them differs
+    /// from the states applied last time.
+    /// </summary>
+    private void SetEffects(bool bPrizeOn, bool bJoinOn)
+    {
+        if (m_bEffectStateKnown && bPrizeOn == m_bPrizeEffectOn && bJoinOn == m_bJoinEffectOn)
+        {
+            return;
+        }
+        m_objPrizeEffect.SetActive(bPrizeOn);
+        m_objJoinEffect.SetActive(bJoinOn);
+        m_bPrizeEffectOn = bPrizeOn;
+        m_bJoinEffectOn = bJoinOn;
+        m_bEffectStateKnown = true;
+    }
+
     void Update()
     {
-        // While the prize-picking overlay is up, both effects are hidden.
+        // While the prize-picking overlay is up, both effects are hidden. The overlay and the prize
+        // are read every frame because both reads are cheap.
         if (m_objBackground_black.activeSelf)
         {
-            m_objPrizeEffect.SetActive(false);
-            m_objJoinEffect.SetActive(false);
+            SetEffects(false, false);
             return;
         }
         // With a prize set, the join effect shows only when all seven slots are valid. Without a
-        // prize, the prize effect shows at seven instead, prompting the player to choose one.
+        // prize, the prize effect shows at seven instead, prompting the player to choose one. The
+        // count is cached, so ValidCard runs only after the equipped cards change.
+        bool bAllValid = GetValidCardNum() == 7;
         if (m_strPrize != null)
         {
-            m_objPrizeEffect.SetActive(false);
-            if (m_objSelectCards.ValidCard()==7)
-            {
-                m_objJoinEffect.SetActive(true);
-            }
-            else
-            {
-                m_objJoinEffect.SetActive(false);            	
-            }
+            SetEffects(false, bAllValid);
         }
         else
         {
-            if (m_objSelectCards.ValidCard()==7)
-            {
-                m_objPrizeEffect.SetActive(true);
-            }
-            else
-            {
-                m_objPrizeEffect.SetActive(false);
-            }
-            m_objJoinEffect.SetActive(false);           
+            SetEffects(bAllValid, false);
         }
     }
     
@@ -631,7 +680,7 @@
     void OnClickSetPrize()
     {
         // Prize picking needs all seven slots filled.
-        if (m_objSelectCards.ValidCard()<7)
+        if (GetValidCardNum()<7)
         {
             return;
         }
